LoggingHelper is central to how the add-in traces its work, but its code reads more awkwardly than it should. A nullable integer serves as a yes/no flag for whether padding was raised. The stopwatch is built and started in two steps. The collection check tests the type and then casts again. Messages mix string concatenation with interpolation. The five branches of Log repeat the same check-write-return block. The helper should read plainly while the messages, return values, padding and thread-name handling behave exactly as they do now.

ExecuteFunc wraps a call in a start line, a finish line with elapsed seconds, and an error line. Around that it raises the log padding by two when the start line was written, and it names an unnamed thread after the function. Every caller depends on it. Some use it directly, for exporting documents and loading projects, and the rest go through ExecuteAction, for example for uploading data. The behaviour is fine. What I want to fix is how the code expresses it, because several idioms hide the intent.

The clearest case is `int? paddingIncreased = null`. It stores the result of `Log4netLeftPadLayoutRenderer.IncreasePadding(2)` and is only ever tested with `paddingIncreased != null` in DecreasePaddingAndRestoreThreadName. The number is never read. The variable is really a flag, and the comment beside it says so: padding is lowered only when it was raised. A reader who sees a nullable int expects the value to matter, for example the old padding being restored. It does not, because the decrease is always a fixed `IncreasePadding(-2)`. I will make it a bool set to true straight after the call succeeds, and change the private method's parameter to bool to match. The assignment stays after the call, so if IncreasePadding throws the flag stays false, as the null did before. One thing still needs a check: the old assignment compiled into an `int?`, so IncreasePadding probably returns a plain int. If it could return a nullable that is sometimes null, the old code would skip the decrease in that case and the new code would not. I expect it returns the new width as an int, but I will confirm that in the renderer before relying on it.

The stopwatch is created with `new Stopwatch()` and then started on the next line. `Stopwatch.StartNew()` does both and is the usual way to write it. The timing window does not change. It starts right before `func()` and stops right after, because the `Stop()` call stays where it is.

The collection count is written as `if (ret is ICollection)` and then `((ICollection)ret).Count`. That tests the type twice and puts a cast inside an interpolation hole, which is hard to read. I considered the `is ICollection collection` pattern form, but the project's language level is not stated anywhere in this helper. String interpolation only shows C# 6, so I will use the `as` plus null check form, which compiles at that level. `ret as ICollection` is legal on an unconstrained T for the same reason `ret is ICollection` already is. A null `ret`, such as the `(object)null` that ExecuteAction returns, fails the null check just as it failed the `is` test, so actions still get an empty extraInfo.

The elapsed figure is `Math.Round(new decimal(stopWatch.ElapsedMilliseconds)/1000, 1)`. The `new decimal(...)` constructor is only there to force decimal division. I will write `stopWatch.ElapsedMilliseconds / 1000m` instead: a long divided by a decimal literal is decimal division and gives the same value. I keep `Math.Round` on purpose. Switching to `Elapsed.TotalSeconds` with a "0.0" format would look tidier but would change the text. Math.Round on decimal rounds half to even, so 1250 ms gives 1.2 where a format string gives 1.3. Also, 1000 ms comes out as "1" today, because `1000m / 1000` is a plain 1 and rounding does not add a decimal place, while a fixed format would print "1.0". Callers' log readers, and anyone who greps the logs, see these lines, so the text must stay the same.

For a worked example, take a function that takes 1234 ms and returns a list of three items, called with funcName "load projects". Today the finish line reads "Finished load projects. Returned 3 items. Elapsed: 1.2s". After the rewrite the same line is built from `collection.Count` and `1234 / 1000m`, which is 1.234 and rounds to 1.2, so the text is the same. If an action takes 1000 ms, both versions print "Finished upload data. Elapsed: 1s".

The messages mix styles. The finish line uses interpolation, while "Started " + funcName, "Worker: " + funcName and the error text in the catch block use concatenation. I will move all three to interpolation so the helper reads consistently. The strings are the same character for character. The one subtle case is a null exception message: concatenation treats null as empty, and so does an interpolation hole, so "Error executing x: " comes out the same either way.

Log has five near-identical blocks. Each tests an `Is…Enabled` property, calls the matching method, returns true, or falls out of the switch to a shared `return false`. The repetition hides the one thing that differs per level, which is the pair of property and method, and it makes adding a level error-prone. A missing `break` or `return` inside one of those blocks would be easy to overlook. I will give each case a single line that passes the enabled flag and the write method to a small private helper. The helper returns false when the level is off, and otherwise writes and returns true.

I thought about a dictionary from LogLevel to a pair of delegates instead. That would move the Info fallback into a lookup miss, and building delegates at type load against `_log` adds a second ordering concern to the static initialiser. The switch already says which level maps to what and keeps `default` as the Info fallback the summary promises, so I keep the switch and only shrink its bodies.

The method groups `_log.Debug`, `_log.Warn`, `_log.Error`, `_log.Fatal` and `_log.Info` each have an overload that takes only the message object and one that also takes an exception. Converting to `Action<object>` picks the single-argument overload, which is exactly what the old blocks called. Each enabled property is read before the write, as before. Since the flag is evaluated as an argument, it is read exactly once, and no message is written when it is false.

Two calls show that the return contract holds. With debug disabled, `Log("x", LogLevel.Debug)` returned false before by breaking out of the switch, and now returns false from the helper without writing. With Info enabled, an out-of-range level such as `(LogLevel)99` hit `default`, wrote at Info and returned true, and it still does. ExecuteFunc relies on that boolean to decide whether to raise padding, so getting it right is what keeps the start and finish lines aligned.

LogProgress calls `LoggingHelper.Log` from inside LoggingHelper. The class qualifier is noise there, so I will drop it to match every other call in the class. The time check and the arguments stay as they are.

I will leave the empty `catch { }` blocks, the thread naming and the order of restoring padding before the finish line alone. They are behaviour rather than idiom, and their comments describe them accurately. No comment becomes false with this rewrite: the padding comment still describes a raise-then-lower flag, and the rounding example still holds.

A test should pin down the observable contract rather than the internals. Log should return false and write nothing for each disabled level, and return true and write at Info for an undefined level. ExecuteFunc should produce the exact finish text for a three-item list and for a null action result. A lowered log level should leave the padding unchanged, and a normal run should leave it where it started. The elapsed text should be asserted through its rounding rule, for example that 1250 ms would render as 1.2, so that a later move to format strings is caught.

@@ -25,7 +25,7 @@
             // while log4net logging, there is a layout implemented, that will make padding depending
             // on current REAL execution... i.e. a function is called and logging will 
             // start showing 2 extra padding compared with function that made the call.
-            int? paddingIncreased = null;
+            var paddingIncreased = false;
 
             var changedThreadName = false;
 
@@ -35,7 +35,7 @@
             {
                 try
                 {
-                    Thread.CurrentThread.Name = "Worker: " + funcName;
+                    Thread.CurrentThread.Name = $"Worker: {funcName}";
                     changedThreadName = true;
                     increasePadding = false;
                 }
@@ -44,17 +44,17 @@
 
             // Padding is raised only if the start line was actually written. It is lowered later
             // only when it was raised.
-            bool logged = Log("Started " + funcName, logLevel);
+            bool logged = Log($"Started {funcName}", logLevel);
 
             try
             {
                 if (logged && increasePadding)
                 {
-                    paddingIncreased = Log4netLeftPadLayoutRenderer.IncreasePadding(2);
+                    Log4netLeftPadLayoutRenderer.IncreasePadding(2);
+                    paddingIncreased = true;
                 }
 
-                var stopWatch = new Stopwatch();
-                stopWatch.Start();
+                var stopWatch = Stopwatch.StartNew();
                 var ret = func();
                 stopWatch.Stop();
 
@@ -62,15 +62,16 @@
 
                 // A collection result adds its count to the finish line, e.g. ". Returned 3
                 // items".
-                if (ret is ICollection)
-                    extraInfo = $". Returned {((ICollection)ret).Count} items";
+                var collection = ret as ICollection;
+                if (collection != null)
+                    extraInfo = $". Returned {collection.Count} items";
 
                 // Padding is restored before the finish line so that line lines up with the start
                 // line.
                 DecreasePaddingAndRestoreThreadName(paddingIncreased, changedThreadName);
 
                 // Milliseconds are shown as seconds to one decimal, e.g. 1234 ms gives "1.2s".
-                Log($"Finished {funcName}{extraInfo}. Elapsed: {Math.Round(new decimal(stopWatch.ElapsedMilliseconds)/1000, 1)}s", logLevel);
+                Log($"Finished {funcName}{extraInfo}. Elapsed: {Math.Round(stopWatch.ElapsedMilliseconds / 1000m, 1)}s", logLevel);
 
                 return ret;
             }
@@ -79,16 +80,16 @@
                 DecreasePaddingAndRestoreThreadName(paddingIncreased, changedThreadName);
                 // Failures always log at Error level, whatever logLevel is, and are then rethrown
                 // with their stack.
-                _log.Error("Error executing " + funcName + ": " + exc.Message, exc);
+                _log.Error($"Error executing {funcName}: {exc.Message}", exc);
                 throw;
             }
         }
 
-        private static void DecreasePaddingAndRestoreThreadName(int? paddingIncreased, bool changedThreadName)
+        private static void DecreasePaddingAndRestoreThreadName(bool paddingIncreased, bool changedThreadName)
         {
             try
             {
-                if (paddingIncreased != null)
+                if (paddingIncreased)
                     Log4netLeftPadLayoutRenderer.IncreasePadding(-2);
 
                 if (changedThreadName)
@@ -111,42 +112,25 @@
             switch (logLevel)
             {
                 case LogLevel.Debug:
-                    if (_log.IsDebugEnabled)
-                    {
-                        _log.Debug(message);
-                        return true;
-                    }
-                    break;
+                    return WriteIfEnabled(_log.IsDebugEnabled, _log.Debug, message);
                 case LogLevel.Warn:
-                    if (_log.IsWarnEnabled)
-                    {
-                        _log.Warn(message);
-                        return true;
-                    }
-                    break;
+                    return WriteIfEnabled(_log.IsWarnEnabled, _log.Warn, message);
                 case LogLevel.Error:
-                    if (_log.IsErrorEnabled)
-                    {
-                        _log.Error(message);
-                        return true;
-                    }
-                    break;
+                    return WriteIfEnabled(_log.IsErrorEnabled, _log.Error, message);
                 case LogLevel.Fatal:
-                    if (_log.IsFatalEnabled)
-                    {
-                        _log.Fatal(message);
-                        return true;
-                    }
-                    break;
+                    return WriteIfEnabled(_log.IsFatalEnabled, _log.Fatal, message);
                 default:
-                    if (_log.IsInfoEnabled)
-                    {
-                        _log.Info(message);
-                        return true;
-                    }
-                    break;
+                    return WriteIfEnabled(_log.IsInfoEnabled, _log.Info, message);
             }
-            return false;
+        }
+
+        private static bool WriteIfEnabled(bool enabled, Action<object> write, string message)
+        {
+            if (!enabled)
+                return false;
+
+            write(message);
+            return true;
         }
 
         internal static void LogProgress(string message, LogLevel logLevel = LogLevel.Info, int minTimeInSecs = 30)
@@ -155,7 +139,7 @@
             // most one progress line per interval.
             if (DateTime.Now - Log4netLeftPadLayoutRenderer.LastLogTime > TimeSpan.FromSeconds(minTimeInSecs))
             {
-                LoggingHelper.Log(message, logLevel);
+                Log(message, logLevel);
             }
         }
 
